When a row gets a Guifeng or Xinguifeng outside the allowed range, or a Xuanze change that is not permitted, the assignment just disappears. The old value stays, nothing is thrown and nothing is raised, so the code around the row cannot tell a refused entry from an unchanged one, and the user gets no explanation. Let interested code learn that one of these three values was refused, which one it was, and what was attempted. Accepted and unchanged assignments must behave as they do today, and a copied row must not report to the original's listeners.

The setters of Guifeng, Xinguifeng and Xuanze each fold two different questions into one condition: whether the value differs from the current one, and whether it is allowed. When the condition fails, the setter simply ends. Someone who types the same number again and someone who types a number beyond the limit therefore leave exactly the same trace, which is none beyond the opening call to Huanyuan.Bugengxin.

That is reasonable for an unchanged value but unhelpful for a refused one. A caller can read the property back after assigning and compare, but this only works for the code that made the assignment. Anything else that watches the row hears nothing, because Ongengxin runs only on the accepting path. The row is the one place that knows a refusal has happened, so the row should say so.

I want a separate event, Jujue, raised with the property name and the attempted value. Throwing from the setter would be the blunt alternative, but it changes what today's callers get: an assignment that quietly does nothing would suddenly break the operation around it. Raising Ongengxin on refusal is also tempting, since it needs no new type, but it would tell listeners that the property has changed when it has not, and it could not carry the refused value.

The event arguments hold a name, Ming, and a number, Zhi. I use double for the number because Guifeng and Xinguifeng are doubles already and every int converts to double exactly, so a refused Xuanze loses nothing. I leave out the value that stays in force, since the sender is the row and the listener can read the property from it.

I limit this to the three setters whose refusals a user can plausibly run into. Guifeng and Xinguifeng have a lower and an upper bound taken from Ganggui, and Xuanze has both a numeric window and the answer of Tongjixuanze. The header comment should state that limit openly, because otherwise a reader could assume that every setter reports.

In each setter I keep the existing condition as it is and attach an else branch that asks once more whether the value differs. An unchanged value falls through both tests and stays silent. A differing value that reaches the else branch must have failed one of the permission checks, so it is a refusal. Everything inside the accepting branch, including the order of Huanyuan.Gengxin, the store and Ongengxin, stays where it is.

For Xuanze this shape matters more than it seems. Tongjixuanze is the last term of the condition, so it is reached only after the numeric checks pass, and its name gives me no assurance that it is free of side effects. Leaving the condition whole means it still runs at most once per assignment and under the same circumstances. Testing the difference again afterwards also gives the right answer if that call happens to touch the row itself, which I have not ruled out.

Take a row whose Xuanze is 1 and assign 4. At present the test value < 4 fails, Tongjixuanze is not called, the row stays at 1 and nobody is told. With the new branch the row still stays at 1 and Tongjixuanze is still not called, but Jujue is raised with Ming equal to "Xuanze" and Zhi equal to 4. Assigning 1 to the same row raises nothing either before or after, because the value does not differ.

The double case has its own corner. Suppose Guifeng is 10 and NaN is assigned. NaN differs from 10 but fails both range comparisons, so today it is dropped without a word. Under the new lines the else branch sees guifeng != value as true and reports "Guifeng" with NaN, while 10 stays in place. Since NaN differs from everything, repeating the assignment reports again each time, which is right, as each one is a fresh refused attempt. There is also a case where the attempted Xuanze looks fine: a row whose current value is 0 refuses 2, because the current value has to be above 0 as well. The event then carries 2, so a listener should not word its message as though the number itself must be out of range. Mohaopeigui sets up new rows through Xinxuanze, as in k.Xinxuanze = 2, and that route gains no event.

Copying needs attention. Get starts from MemberwiseClone, and a field-like event is stored in an ordinary delegate field, so the copy would silently inherit every Jujue listener of the original. Mohaopeigui adds such copies to a list of its own, and a refusal on one of them would then reach a listener that never subscribed to it. I clear the event on the copy next to the two Dian replacements. Whatever the base class does with its own subscribers is a separate question that I leave alone.

The listener runs synchronously inside the setter, after Bugengxin has been called and without anything having been stored. A listener that answers by assigning an allowed value just goes through the setter again in the normal way. If nobody subscribes, the null-conditional call does nothing, so existing callers see no difference. The event arguments type needs System for EventArgs and EventHandler, which is why that import comes in. Listeners are not row data, so the header should speak of data fields when it describes what Xulie and Fanxulie move.

A test should subscribe to a row and check four things. A value above Ganggui.Zuidaguifeng leaves Guifeng as it was and gives exactly one event with the right name and number, and the same holds for Xinguifeng. A value exactly on either bound is stored and gives no Jujue. Setting Xinxuanze to 1 and then Xuanze to 4 reports once and leaves 1. Finally, a refusal on the result of Get does not reach the listener of the source row, while a refusal on the source still does.

@@ -2,19 +2,53 @@
  * Holds one editable row of numeric, text and point values. Each value sits behind a property
  * whose setter filters the new value, hands the new and old values to Huanyuan.Gengxin, and then
  * raises Ongengxin with the property name. Most setters call Huanyuan.Bugengxin first. A setter
- * silently ignores a value that equals the current one or falls outside its range, so a rejected
- * assignment neither throws nor notifies. Xulie and Fanxulie move every field through Writer and
+ * ignores a value that equals the current one or falls outside its range, so a rejected
+ * assignment neither throws nor raises Ongengxin. Guifeng, Xinguifeng and Xuanze raise Jujue when
+ * they refuse a differing value; the other setters refuse without a word. Xulie and Fanxulie move
+ * every data field through Writer and
  * Reader in one fixed order, including the three fields that have no property. Get produces a copy
  * whose two Dian members are copied separately.
  */
+using System;
 using Lys.Xuliehuas;
 using Wpfs;
 using Wpfs.Huanyuans;
 
 namespace Torsaro.Xianlus.Gangguis
 {
+    /// <summary>
+    /// Describes one refused assignment: which property refused it and what was attempted. The
+    /// value still in force can be read from the row that raised the event.
+    /// </summary>
+    internal class Jujuecanshu : EventArgs
+    {
+        public Jujuecanshu(string ming, double zhi)
+        {
+            Ming = ming;
+            Zhi = zhi;
+        }
+        /// <summary>
+        /// The name of the property that refused the value.
+        /// </summary>
+        public string Ming { get; }
+        /// <summary>
+        /// The refused value. An int property is reported as the equal double.
+        /// </summary>
+        public double Zhi { get; }
+    }
+
     internal class Mohaopeiguihang : Suxinggengxin, IXuliehua
     {
+        /// <summary>
+        /// Raised when Guifeng, Xinguifeng or Xuanze refuses a value that differs from the current
+        /// one. The field is unchanged at that point. Assigning the current value again is not a
+        /// refusal and raises nothing. Xinxuanze refuses nothing and so never raises it.
+        /// </summary>
+        public event EventHandler<Jujuecanshu> Jujue;
+        void Baojujue(string ming, double zhi)
+        {
+            Jujue?.Invoke(this, new Jujuecanshu(ming, zhi));
+        }
         /// <summary>
         /// Huanyuan.Bugengxin is called before the check, so it runs even when the value is
         /// unchanged or rejected. The only value refused here is long.MinValue.
@@ -51,6 +85,10 @@
                     guifeng = value;
                     Ongengxin(nameof(Guifeng));
                 }
+                else if (guifeng != value)
+                {
+                    Baojujue(nameof(Guifeng), value);
+                }
             }
         }
         /// <summary>
@@ -68,6 +106,10 @@
                     Huanyuan.Gengxin(value, xinguifeng);
                     xinguifeng = value;
                     Ongengxin(nameof(Xinguifeng));
+                }
+                else if (xinguifeng != value)
+                {
+                    Baojujue(nameof(Xinguifeng), value);
                 }
             }
         }
@@ -263,6 +305,12 @@
                     xuanze = value;
                     Ongengxin(nameof(Xuanze));
                 }
+                else if (xuanze != value)
+                {
+                    // Also reached when the current value is outside 1..3 or Tongjixuanze says no,
+                    // so the reported value can itself lie in 1..3.
+                    Baojujue(nameof(Xuanze), value);
+                }
             }
         }
         /// <summary>
@@ -292,6 +340,9 @@
             var r = MemberwiseClone() as Mohaopeiguihang;
             r.cemo = cemo.Get() as Dian;
             r.cuimo = cuimo.Get() as Dian;
+            // MemberwiseClone also copies the event's delegate. Whoever listens to this row has not
+            // subscribed to the copy, so the copy starts without Jujue listeners.
+            r.Jujue = null;
             return r;
         }
         public void Xulie(Writer w)
